When one request in a batch variant update throws, the whole call throws. Later batches are never sent, and the count of items already updated is lost. For relative changes such as increase_quantity, the caller then cannot safely resend the list, because some variants have already been changed.

Callers of update_batch should be able to opt in to carrying on past a failed batch. They should then get back the total from the batches that worked, the last exception, and a description of every failed batch: which items it covered and how far it got. Callers who do not opt in must see today's behaviour.

update_batch works on a copy of the list, sends 250 items at a time and folds each result into one response through merge_batch. The weak spot is update_batch_base. Its only try surrounds FormatJsonString; serialization, the POST and the Deserialize call all sit outside it, and the comment there says outright that their exceptions reach the caller. Since update_batch has no try around those calls either, one bad request ends the loop and takes the partly filled _response with it.

Take 600 variants, where the second request throws. Today the first 250 have gone out, the exception escapes, items 501 to 600 are never attempted, and the Updated_Items sum from the first batch disappears. The caller holds an exception and nothing that says where the run stopped. Callers do send increase_quantity through this method, so sending the whole list again would raise the first 250 variants twice.

Simply swallowing the exception for everyone would be wrong. Existing callers probably rely on the throw to notice a failure, and one that never looks at FetchException would start treating a broken run as a good one. So I want an optional argument, continueOnError, that defaults to false. A call passing only the connector and the list still compiles and still throws. In update_batch_base I can express this with an exception filter, catch (Exception ex) when (continueOnError): with the option off the filter does not match, and the exception travels on as it does now, with no catch and rethrow in between.

The catch belongs in update_batch_base rather than around the calls in update_batch, because only the inner method knows how far the batch got. A failure before the POST returns is different from an answer that arrives and cannot be deserialized: in the second case the server may well have applied the quantities. I therefore record a checkpoint after serialization and another after the query, and put the latest one in ErrorCheckpoint. Catching inside also keeps the RawResponse that was already formatted when Deserialize fails, which an outer catch would throw away.

A checkpoint alone does not say which variants are affected, so the text also needs the item range. update_batch keeps a running one-based position, moved on by _itemLimit after each full batch, and hands it down. With the option on, the 600-item example now sends all three batches. If the server reports 250 and 100 updated for the first and third, Updated_Items is 350, FetchException holds the second request's exception, and ErrorCheckpoint reads "update Batch Checkpoint: items 251-500, serialized body content".

More than one batch can fail. FetchException has room for one exception, and merge_batch already lets the last one win, so I leave that alone. Losing the earlier ranges would defeat the purpose, though, so merge_batch joins the checkpoint texts with "; ". If the first and third batches of those 600 both fail in the POST, the text names items 1-250 and items 501-600. A failure that is only about formatting still goes into FetchException without a checkpoint, in both modes, because its batch may have gone through fine; the null-or-empty check stops it from adding a stray separator.

Some limits remain. A null list still throws at updateParams.ToList(), even with the option on, which is right for a caller mistake. An empty list still sends nothing. If the last batch fails before it is deserialized, the merged Response is null, so the method's summary should say so. Errors the API reports inside a well-formed answer are not exceptions as far as these lines go; whether Deserialize turns them into some still has to be checked.

A test should use a connector whose second POST fails for a 600-item list. With the default it pins down that the exception escapes and no third request is made. With the option on it checks for three requests, the summed count, the stored exception and the 251-500 range. A further case with two failing batches should find both ranges in ErrorCheckpoint, and one with an unreadable answer should show the "processed query to API" checkpoint.

@@ -113,9 +113,14 @@
 
         /// <summary>
         /// The returned response holds the last batch's response, the summed updated items
-        /// and the last error captured by update_batch_base.
+        /// and the last error captured by update_batch_base. Response is null if the last batch failed.
         /// </summary>
-        public static a2cResponse update_batch(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams)
+        /// <param name="api"></param>
+        /// <param name="updateParams"></param>
+        /// <param name="continueOnError">When true, a failed batch does not throw: the remaining
+        /// batches still run and ErrorCheckpoint lists the item range of every failed batch.</param>
+        /// <returns></returns>
+        public static a2cResponse update_batch(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams, bool continueOnError = false)
         {
             a2cResponse _response = new a2cResponse();
 
@@ -125,6 +130,8 @@
 
             // break down into batches of 250 per batch...
             var _updateIndex = updateParams.ToList();
+            // 1-based position in updateParams of the next batch's first item.
+            int _firstItem = 1;
             // Example: 600 items run as batches of 250, 250, then 100. An empty list sends no
             // request.
             while (_updateIndex.Count > _itemLimit)
@@ -135,13 +142,14 @@
                 _updateIndex.RemoveRange(0, _itemLimit);
 
                 // run a request with just that batch.
-                merge_batch(_response, a2cProductVariant.update_batch_base(api, _updateBatch));
+                merge_batch(_response, a2cProductVariant.update_batch_base(api, _updateBatch, _firstItem, continueOnError));
+                _firstItem += _itemLimit;
             }
 
             // if theres a remainder, just run another request
             if (_updateIndex.Count > 0)
             {
-                merge_batch(_response, a2cProductVariant.update_batch_base(api, _updateIndex));
+                merge_batch(_response, a2cProductVariant.update_batch_base(api, _updateIndex, _firstItem, continueOnError));
             }
 
             return _response;
@@ -155,30 +163,46 @@
             if (batch.FetchException != null)
             {
                 target.FetchException = batch.FetchException;
-            }
-        }
-
-        private static a2cResponse update_batch_base(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams)
-        {
-            a2cResponse _response = new a2cResponse();
-
-            var _jsonContent = JsonConvert.SerializeObject(updateParams);
-
-            // This request and the Deserialize below run outside the try, so their exceptions
-            // reach the caller; only formatting errors are captured.
-            var _rawResponse = api.initRequest_POST("product.variant.update.batch", _jsonContent).ToString();
-
-            try
-            {
-                _response.RawResponse = a2cUtils.FormatJsonString(_rawResponse);
-            }
-            catch (Exception ex)
-            {
-                _response.FetchException = ex;
-            }
-
-            
-            _response.Response = a2cUtils.Deserialize<Json.response>(_rawResponse, api);
+                // Keep every failed range, so the caller can tell which items to look at again.
+                if (!string.IsNullOrEmpty(batch.ErrorCheckpoint))
+                {
+                    target.ErrorCheckpoint = string.IsNullOrEmpty(target.ErrorCheckpoint)
+                        ? batch.ErrorCheckpoint
+                        : $"{target.ErrorCheckpoint}; {batch.ErrorCheckpoint}";
+                }
+            }
+        }
+
+        private static a2cResponse update_batch_base(a2cSimpleConnector_v1_1 api, List<variantUpdate> updateParams, int firstItem, bool continueOnError)
+        {
+            a2cResponse _response = new a2cResponse();
+            string checkpoint = "start";
+
+            try
+            {
+                var _jsonContent = JsonConvert.SerializeObject(updateParams);
+                checkpoint = "serialized body content";
+
+                var _rawResponse = api.initRequest_POST("product.variant.update.batch", _jsonContent).ToString();
+                checkpoint = "processed query to API";
+
+                try
+                {
+                    _response.RawResponse = a2cUtils.FormatJsonString(_rawResponse);
+                }
+                catch (Exception ex)
+                {
+                    _response.FetchException = ex;
+                }
+
+                _response.Response = a2cUtils.Deserialize<Json.response>(_rawResponse, api);
+            }
+            // Without continueOnError only formatting errors are captured; the rest reach the caller.
+            catch (Exception ex) when (continueOnError)
+            {
+                _response.ErrorCheckpoint = $"update Batch Checkpoint: items {firstItem}-{firstItem + updateParams.Count - 1}, {checkpoint}";
+                _response.FetchException = ex;
+            }
 
             return _response;
         }
